The stiffener thickness calculation only returns the bare theoretical minimum, for example 0.6 for a flange thickness of 1.0 and a width of 9. Plate is chosen in fixed thickness steps, so each designer has to round that figure up by hand, and the rounding never reaches the calculation log.

Let callers ask for the minimum raised to the next multiple of a plate increment they supply, with or without the scaling factor. The rounding should appear in the log as its own step. An increment of zero or less means no rounding. Existing calls must keep their results and log output.

Today the calculation stops at the code minimum: the larger of half the flange thickness and one fifteenth of the width, optionally scaled. That is right as a requirement, but it is rarely a thickness anyone can order. With t_f 1.0 and b 9 the answer is 0.6, and with t_f 1.4 the flange term takes over and gives 0.7. Neither sits on a grid of eighths, so a further step is often needed before the number describes a real plate.

The obvious shortcut is to make Calc itself round. I reject that, because the moment connection code already calls the two-argument form with _tw and StiffenerWidth and returns the double as it comes. Rounding there would silently change a design result. A third argument on Calc is no way out either: three doubles already mean factor, flange thickness and width, so an increment in that position could not be told apart. A separately named entry point, CalcRoundedUp, avoids both problems and leaves Calc alone.

I give it the same two shapes as the present calculation, one with TimesFactor and one without, and put Increment last in both. Each of them gets its minimum from the matching Calc and passes it to one private helper. The formula is therefore not written out again, and any later change to the minimum carries through to the rounded value. The factor is applied before rounding; the other order would multiply a tidy plate size back off the grid.

The arithmetic is a ceiling of minimum over increment, times the increment. For t_f 1.0, b 9 and an increment of 0.125, Calc gives 0.6, which is 4.8 steps, so the new result is 5 steps or 0.625. For t_f 1.4 with the same width and increment, 0.7 is 5.6 steps and becomes 0.75. With t_f 1.0 and b 7.5 both terms equal 0.5, which is exactly 4 steps, and the answer has to stay 0.5 instead of climbing to 0.625.

That last case is where a plain ceiling is fragile. Decimal increments such as 0.1 have no exact binary form, so a minimum that is meant to sit on a step can come out a hair above it. A factor of 3 with t_f 0.2 and b 1 scales 0.1 to slightly more than 0.3, and dividing by 0.1 lands just over 3; an untreated ceiling would answer 0.4. I subtract a millionth of a step before taking the ceiling, which is far below any meaningful plate tolerance.

The allowance has a cost: a minimum that truly lies a sliver above a step would be pulled down to it. Since this is a required minimum, I do not want the returned value ever to be lower than what Calc produced, even in the last digits, because a later comparison of provided against required thickness could then fail for no real reason. Taking the larger of the minimum and the stepped value closes that gap.

An increment of zero would give a division by zero and then a meaningless product, and a negative one has no sense as a plate step. I treat both as a request for no rounding and return the minimum untouched, with no rounding entry in the log. The increment has to be in the same unit as t_f and b, because the helper divides one by the other without any conversion.

For the log, Calc keeps writing its own equation, and the helper adds a second one showing the minimum, the increment and the final thickness, all as lengths and under the same symbol. Keeping it separate means the existing equation text does not need another pair of variants, and a reader can tell the requirement from the practical choice. It carries the same Sec. J10-8 reference, since it follows directly from that minimum, and it is only written when logging is active.

A test should pin the 0.625 and 0.75 results, the on-grid 0.5, the factor of 3 with an increment of 0.1 staying at about 0.3, and the unrounded 0.6 for an increment of 0. It should also confirm that Calc still returns 0.6 for t_f 1.0 and b 9. How the log renders the new equation still has to be checked in an actual report, though it uses the same markers and length formatting as the lines Calc already logs.

@@ -2,10 +2,12 @@
  * Computes a minimum transverse stiffener thickness as the larger of half the flange thickness and
  * one fifteenth of a width. The result can optionally be scaled, and it is logged citing Sec.
  * J10-8. Calc computes the value first and calls WriteToLog afterward only if logging is active.
+ * CalcRoundedUp raises that minimum to a whole multiple of a plate thickness increment.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -47,6 +49,40 @@
         }
 
         /// <summary>
+        /// Logs the rounding to a plate increment as its own equation, with all values as lengths.
+        /// </summary>
+        private static void WriteRoundingToLog(double Minimum, double Increment, double Result)
+        {
+            AddEquationToLog(
+                "{6} = ceil({7}/{8}) * {8} = " +
+                "{5}{9}{5}",
+                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p_thickness_of_the_stiffener),
+                Minimum.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Increment.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                }, "Sec. J10-8", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Raises Minimum to the next multiple of Increment. The small allowance keeps a value that
+        /// is already on a step from moving up through floating point noise, and the result is never
+        /// below Minimum. An increment of zero or less means no rounding.
+        /// </summary>
+        private static double RoundUpToIncrement(double Minimum, double Increment)
+        {
+            if (Increment <= 0.0)
+                return Minimum;
+
+            double Steps = Math.Ceiling(Minimum / Increment - 1e-6);
+            double Result = Math.Max(Minimum, Steps * Increment);
+            if (IsLogginActive())
+                WriteRoundingToLog(Minimum, Increment, Result);
+
+            return Result;
+        }
+
+        /// <summary>
         /// Example: t_f 1.0 and b 9 give max(0.5, 0.6) = 0.6, so the width term governs; with t_f
         /// 1.4 the flange term 0.7 would govern instead. TimesFactor scales whichever candidate
         /// wins.
@@ -61,6 +97,15 @@
         }
 
         /// <summary>
+        /// Scaled minimum raised to a multiple of Increment, which is in the same unit as t_f and b.
+        /// The factor is applied before rounding.
+        /// </summary>
+        public static double CalcRoundedUp(double TimesFactor, double t_f, double b, double Increment)
+        {
+            return RoundUpToIncrement(Calc(TimesFactor, t_f, b), Increment);
+        }
+
+        /// <summary>
         /// Unscaled form; it passes 1.0 as the factor for logging only.
         /// </summary>
         public static double Calc(double t_f, double b)
@@ -71,5 +116,13 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Example: t_f 1.0, b 9 and an increment of 0.125 raise the minimum 0.6 to 0.625.
+        /// </summary>
+        public static double CalcRoundedUp(double t_f, double b, double Increment)
+        {
+            return RoundUpToIncrement(Calc(t_f, b), Increment);
+        }
     }
 }
